Multi-selection on the catalog page does not end cleanly. Coming back to the page clears the ticked rows but leaves the list in multiple mode. Running or clearing a search keeps the old ticks, and so does add-all, which can send the same items again on a quick second tap. Holding or ticking a category row can also hand an empty entry over in place of an item. Multi-selection should end on back, on return to the page, on any search and after add-all. Only real catalog items should start it, reveal the add-all button or be handed over.

Multi-selection on this page is three pieces of state that have to move together: the SelectionMode of ListViewCatalogCategoriesAndItems, the contents of its SelectedItems, and the visibility of AddAllButton. The present code changes them in several handlers, and hardly any two handlers change the same set. That is the root of the problem; each symptom is one handler that forgets a piece.

The clearest case is OnAppearing. Its comment promises that a left-over multi-selection is reset each time the page appears, and the lines below hide the button and clear SelectedItems. The mode is never touched. If the list was in Multiple when another page covered it, it is still in Multiple on return, with nothing ticked and no button. The tap handler probably ignores taps in that mode, so the user sees an ordinary list whose rows only tick instead of opening.

The two back handlers have the opposite gap. Both hide the button and set SingleDeselect before they execute BackCommand, but neither clears SelectedItems. Whether the control drops its selection when the mode changes is its own business, and I do not want to lean on it. BackCommand probably also steps up a category level without leaving the page, so stale ticks could matter there.

The three search handlers do nothing about selection at all. They call OnButtonSearchClick and leave the mode, the ticks and the button as they are. A search probably replaces the rows on screen, so add-all could then send items the user can no longer see, or the list could show categories while still in Multiple. Ending the selection before the search starts is the predictable choice. It does mean that nobody can gather ticks across several searches, but nothing in these handlers shows that such gathering is intended.

The second group of faults is about row types. OnItemHold checks that the first row is a CatalogItem and then assigns the held row with an as cast. The rows are typed as ICatalogCategoryAndItem, so the types allow a category further down. Take a list of item A, category C and item B, and hold C. The first row passes, the mode becomes Multiple, SelectedItem is assigned null, and the add-all button appears with nothing valid behind it. With the held row tested as well, holding C does nothing, while holding A or B starts the selection exactly as it does now.

The same list shows the fault in add-all. Hold A, then tick C, then press the button. Today the loop adds each row through an as cast, so catItemsList becomes A followed by null, and that goes to OnItemsSelected. With a type test inside the loop the list is just A. Whether the page model ever really mixes the two kinds still has to be checked, but a search that swaps the rows under an active multi-selection is probably enough to bring a category within reach.

OnSelectionChanged has to agree with that rule. It shows the button when anything is selected, so a lone ticked category would offer an add-all with nothing to add. I make it ask whether any selected row is a CatalogItem. For A alone the answer stays true, for an empty selection it stays false, and for C alone it goes from true to false.

Then there is the quick second tap. The comment in OnAddAllClicked says the short delay soaks it up, but the only thing disabled is the list, and AddAllButton stays visible and enabled throughout. A second tap therefore runs the handler again over the same SelectedItems. Ending the selection right after OnItemsSelected hides the button and empties the ticks, so a late tap collects nothing and leaves early on the zero count. The call receives its own list, so clearing the control's collection afterwards cannot disturb what was handed over.

I considered disabling the button during the delay instead. That covers ten milliseconds and leaves the ticks in place, so a slower repeat would still send the items twice if the page stays open. Ending the selection states the real rule: once the items are handed over, this selection is finished. I place it after the call, so that an exception thrown straight out of OnItemsSelected leaves the user's ticks intact.

For the shared reset I want one private method, EndMultiSelection, rather than the missing statement repeated in every handler, because repetition is how the handlers drifted apart. It returns at once unless the mode is Multiple. That guard matters in OnAppearing, which also runs on the first showing: without it, the mode set up for the page at the start might be overwritten before the user has done anything. OnAppearing keeps its own unconditional hiding and clearing, so a single highlighted row is still cleared on return.

The guard has one small consequence for back. Today both handlers assign SingleDeselect whatever the mode was; afterwards they do so only when leaving Multiple. The modes that are not Multiple all belong to ordinary tapping, so I expect no visible difference, though the mode declared for the list is worth a glance. Inside the method I clear the ticks first and change the mode second. Clearing may raise the selection event while the mode is still Multiple, and that handler then just hides the button, which is the state we want anyway.

One tempting extension I leave out is ending multi-selection when the last row is unticked. The selection event and the tap event probably both come from the same touch, and if the mode had already switched by the time the tap was handled, unticking a row could open it. Staying in Multiple with the button hidden is today's behaviour, and the user can simply tick another row or go back.

Callers are not affected in how they construct the page; no constructor changes. Of the places that open it, only the task catalog items page model passes true for allowMultiSelection, so that is the flow where the difference shows. The others leave it false, and for them the reset should find nothing to do. The search handlers keep passing the same onlyPrivate and isClear values: false and false, true and false, false and true.

Tests, or a manual pass if the page is hard to host, should pin down the state after each exit: SelectionMode is SingleDeselect, SelectedItems is empty and the button is hidden after back, after reappearing, after each of the three searches and after add-all. Beyond that, holding C in the mixed list must leave the mode alone, ticking A and C must hand over only A, and two add-all taps in a row must reach OnItemsSelected once.

@@ -105,13 +105,26 @@
             BindingContext = PageModel;
         }
 
+        // Ends a running multi-selection. The mode, the selected rows and the add-all button
+        // always change together here, so no handler can leave one of them behind.
+        private void EndMultiSelection()
+        {
+            // Outside multiple mode there is nothing to end, and the list keeps its current mode.
+            if (ListViewCatalogCategoriesAndItems.SelectionMode != SelectionMode.Multiple) return;
+
+            // The rows are cleared while the list is still in multiple mode, so OnSelectionChanged
+            // sees an empty selection.
+            ListViewCatalogCategoriesAndItems.SelectedItems.Clear();
+            ListViewCatalogCategoriesAndItems.SelectionMode = SelectionMode.SingleDeselect;
+            AddAllButton.IsVisible = false;
+        }
+
         // This is triggered on Android when user presses the native back button (behind the screen)
         protected override bool OnBackButtonPressed()
         {
-            // Leaving the page ends any multi-selection first, so the list returns to
-            // single-select mode and the add-all button is hidden.
-            AddAllButton.IsVisible = false;
-            ListViewCatalogCategoriesAndItems.SelectionMode = SelectionMode.SingleDeselect;
+            // Going back ends any multi-selection first, so the list returns to single-select
+            // mode with no rows selected and the add-all button is hidden.
+            EndMultiSelection();
             PageModel.BackCommand.Execute(null);
             // Returning true stops the platform's default pop, so BackCommand alone decides where
             // back goes.
@@ -121,8 +134,7 @@
         // The back bubton (top left, from the list page) was tapped
         private void OnPageBackTapped(object sender, EventArgs e)
         {
-            AddAllButton.IsVisible = false;
-            ListViewCatalogCategoriesAndItems.SelectionMode = SelectionMode.SingleDeselect;
+            EndMultiSelection();
             PageModel.BackCommand.Execute(null);
         }
 
@@ -147,10 +159,10 @@
         {
             if (ListViewCatalogCategoriesAndItems.SelectionMode != SelectionMode.Multiple) return;
             
-            if (ListViewCatalogCategoriesAndItems.SelectedItems.Any())
-                AddAllButton.IsVisible = true;
-            else
-                AddAllButton.IsVisible = false;
+            // Only catalog items can be added, so a selected category row alone doesn't bring up
+            // the add-all button.
+            AddAllButton.IsVisible = ListViewCatalogCategoriesAndItems.SelectedItems
+                .Any(row => row is EldaVio.Shared.DataModels.DatabaseTables.CatalogItem);
         }
 
         // User pressed and held on a row (only works on a catalog item)
@@ -166,12 +178,15 @@
             DataModels.DatabaseTables.ICatalogCategoryAndItem firstRow = PageModel.CatalogCategoriesAndItems.First();
 
             if (firstRow is EldaVio.Shared.DataModels.DatabaseTables.CatalogCategory) return;
-            if (firstRow is EldaVio.Shared.DataModels.DatabaseTables.CatalogItem)
+            // The first row only tells what kind of list this is. The held row is checked on its
+            // own, because a category further down must not start a multi-selection.
+            if (firstRow is EldaVio.Shared.DataModels.DatabaseTables.CatalogItem &&
+                e.ItemData is EldaVio.Shared.DataModels.DatabaseTables.CatalogItem heldItem)
             {
                 ListViewCatalogCategoriesAndItems.SelectionMode = SelectionMode.Multiple;
                 // The held row becomes the first selected item, so the add-all button has
                 // something to send straight away.
-                ListViewCatalogCategoriesAndItems.SelectedItem = e.ItemData as EldaVio.Shared.DataModels.DatabaseTables.CatalogItem;
+                ListViewCatalogCategoriesAndItems.SelectedItem = heldItem;
                 AddAllButton.IsVisible = true;
             }
         }
@@ -179,18 +194,26 @@
         // User tapped on the add all button (at the bottom)
         private async void OnAddAllClicked(object sender, EventArgs e)
         {
+            List<EldaVio.Shared.DataModels.DatabaseTables.CatalogItem> catItemsList = new();
+            // Only catalog items are handed over. A category row that was selected along with them
+            // is left out.
+            ListViewCatalogCategoriesAndItems.SelectedItems.ForEach(row =>
+            {
+                if (row is EldaVio.Shared.DataModels.DatabaseTables.CatalogItem catItem)
+                    catItemsList.Add(catItem);
+            });
+            // A late second tap finds the selection already ended and has nothing to send.
+            if (catItemsList.Count == 0) return;
+
             ListViewCatalogCategoriesAndItems.IsEnabled = false;
-            List<EldaVio.Shared.DataModels.DatabaseTables.CatalogItem> catItemsList = new();
-            // Every selected row is cast to CatalogItem. Multiple mode is only entered when the
-            // first row is a CatalogItem.
-            ListViewCatalogCategoriesAndItems.SelectedItems.ForEach(row =>
-            {
-                catItemsList.Add(row as EldaVio.Shared.DataModels.DatabaseTables.CatalogItem);
-            });
             PageModel.OnItemsSelected(catItemsList);
-            
-            // The list stays disabled for a short moment after the items are handed over, which
-            // soaks up a quick second tap on add-all.
+
+            // The selection is finished once its items are handed over. This also hides the
+            // add-all button, so a quick second tap can't send the same items again.
+            EndMultiSelection();
+
+            // The list stays disabled for a short moment after that, so a stray tap on a row isn't
+            // taken as a single selection.
             await System.Threading.Tasks.Task.Delay(10);
             ListViewCatalogCategoriesAndItems.IsEnabled = true;
         }
@@ -216,8 +239,10 @@
                         PageModel.BarcodeScanCommand.Execute(null);
                 }
             }
-            // Any multi-selection left over from before the page was covered is reset each time
-            // the page appears.
+            // Any multi-selection left over from before the page was covered is ended each time
+            // the page appears, so a tap on a row selects it again instead of only toggling it.
+            EndMultiSelection();
+            // A single selected row is cleared as well, whatever mode the list is in.
             AddAllButton.IsVisible = false; 
             ListViewCatalogCategoriesAndItems.SelectedItems.Clear();
             // The pop requested through the constructor callback happens here, when the page shows
@@ -228,20 +253,29 @@
             }
         }
 
+        // Common search function for the three search buttons
+        private void RunSearch(bool onlyPrivate, bool isClear)
+        {
+            // A search can change the rows on the list, so a multi-selection made on the old rows
+            // ends before it starts.
+            EndMultiSelection();
+            PageModel.OnButtonSearchClick(onlyPrivate: onlyPrivate, isClear: isClear);
+        }
+
         private void ButtonGlobalSearch_OnClicked(object sender, EventArgs e)
         {
             // The global button searches all items and the private button only private ones.
-            PageModel.OnButtonSearchClick(onlyPrivate: false, isClear: false);
+            RunSearch(onlyPrivate: false, isClear: false);
         }
 
         private void ButtonPrivateSearch_OnClicked(object sender, EventArgs e)
         {
-            PageModel.OnButtonSearchClick(onlyPrivate: true, isClear: false);
+            RunSearch(onlyPrivate: true, isClear: false);
         }
         
         private void ButtonClearSearch_OnClicked(object sender, EventArgs e)
         {
-            PageModel.OnButtonSearchClick(onlyPrivate: false, isClear: true);
+            RunSearch(onlyPrivate: false, isClear: true);
         }
     }
 }
